The rules for boarding a vehicle are checked almost entirely with the motorbike. The wing has its own free-ride flag and its own gun, yet nothing here checks that it ignores enemies in its boarding box, stays unmounted when dashed past or left untapped, or charges the price it shows. Nor is it checked that one vehicle's free ride leaves the other's alone.

Please hold the wing to the same boarding and buying rules, and pin that each vehicle gives exactly one free ride of its own. Every existing motorbike check must stay as strict as it is.

The rules for getting onto a vehicle are written in general terms but exercised with one vehicle. ABoardingBoxOpensNoOfferForAnEnemyOrAnEnemyBulletOnlyForThePlayer and AVehicleIsMountedOnlyByItsGrantNotByADashThroughItsBoardingBoxNorDuringAnUntappedOffer both speak of any boarding box or any vehicle, yet both set freeMotorFlag and place a DP_Motor. The dash test also looks only for a VehicleGun, which is the motorbike's gun.

The wing is a separate case inside the game, and these lines already show it. FreeFlag chooses between freeMotorFlag and freeFlyingFlag, and the ride test looks for a WingLaserGun when the drop is not the motorbike. Wherever the game picks between two flags or two guns, it can pick wrongly for one of them. A slip that hits only the wing's offer would pass the two rule tests as they stand.

The cheapest sound step is to run those two tests once per drop, as the ride test already does with a motor boolean derived from the drop's name. I prefer that to copying each test for the wing: the rule is the same sentence for both vehicles, and two copies would drift apart. The motorbike case keeps every assertion it has, at the same distances and frame limits.

To do that I need the writing counterpart of FreeFlag. Reading the flag by vehicle is already a helper, while setting it is spelled out by field name, and that is why the rule tests are tied to the motorbike. SetFreeFlag takes the same boolean and a value of 0 or 1, so a test reads and writes through the same choice. With DP_Wing the boarding-box test sets freeFlyingFlag to 1 and leaves freeMotorFlag alone.

The gun needs the same treatment. The ride test holds a conditional expression that finds a VehicleGun or a WingLaserGun, and the rule tests would need it again in several places. I move it into MountedGun and let the ride test call it, so the lookup is the same and the Assert.NotNull after it still applies. In the dash test this matters: searching for a VehicleGun while a wing is ahead could miss a wrongly mounted wing, so the frame-by-frame assertion has to ask for the gun that belongs to the drop under test.

Take the boarding-box test with concrete values. Today it sets freeMotorFlag to 1, places DP_Motor 75 ahead, finds that drop's VehicleBox and puts a soldier and a bullet there. With the parameter, the motorbike run does precisely that, and the wing run sets freeFlyingFlag to 1, places DP_Wing 75 ahead and uses the wing's own box. This relies on the wing having a child called VehicleBox too. It probably does, since the name is not specific to the bike, but that has to be checked on the prefab.

The dash test has two halves, and both must follow the parameter. In the first, the flag is 0, so a boarding would take the free ride at once; the test asserts that no panel, ride or gun appears for 360 frames and that the flag is still 0. In the second, the flag becomes 1 and the offer is left untapped. If I changed only the spawned drop, the wing run would end its first half by checking freeMotorFlag, which the wing should never touch, and that check would prove nothing. So the final flag check goes through FreeFlag as well.

Buying is different, because the motorbike test pins literal amounts: 20 held back and 29 left. I don't know the wing's price from these lines, and making that test serve both vehicles would tempt me to weaken the literals. I leave the motorbike figures as they are and give the wing a test of its own that reads the price from its buy button. If the button showed 30 and the purse held 100, the test would expect DiamondDelay to be 30 and Diamond to be 70. That ties what the player is shown to what is taken.

That test depends on a fresh player having enough diamonds for a wing. I don't cut the purse beforehand, and I assert that the buy button is enabled before clicking it, so a purse that is too small fails at that point with a plain cause and not later as a missing ride. It also asserts a price above zero, since a label of 0 would make the two subtractions hold trivially. Whether the starting purse covers the wing still has to be confirmed by running it.

For the refusal half I empty the purse entirely instead of going one diamond short. The motorbike case already covers the near miss, with 19 diamonds against a price of 20. For the wing, zero is below any price above zero, so the button must be disabled whatever the price is. The test then waits 5.1 seconds, as the motorbike test does, and expects the panel hidden, the drop destroyed and no ride in progress.

The other gap is the relation between the two flags. The ride test zeroes both, so it would not notice if boarding a motorbike also used up the wing's free ride. The new two-way test starts with both at 0. With the motorbike first, the expected flags are 1 for the motorbike and 0 for the wing after the first ride, and 1 for both after the second. Running it in the opposite order as well catches a fault that shows only when the wing comes first.

The same test goes on to place the first vehicle a second time and expects the offer panel without a mounted gun. That is the other side of the rule: the ride is free once, not whenever the other vehicle has been ridden since. It also compares the diamonds with the amount at the start and expects nothing in DiamondDelay, because a ride that mounts without an offer but quietly charges would otherwise look free.

Several of these tests need to end a ride, and the motorbike purchase test already does so by setting vehicleArmor to 0 and waiting up to 300 frames for the gun to be gone and the player to be Running. I put that sequence into GetOff, keeping the limit, the message and both conditions, and let the purchase test use it too. For the wing the wait looks for the WingLaserGun, so it cannot return early just because there was never a VehicleGun.

What remains is wording. The comments in the dash test that speak of the motorbike or the bike would be false for half of the runs, so they say vehicle instead. Each test keeps its final check that Debug.Exceptions is empty, and the new ones have it as well. The tests that take a drop now appear once per drop, so a failure names the vehicle that broke the rule, which is the information a maintainer would want first.

@@ -55,6 +55,26 @@
 	/// </summary>
 	static int FreeFlag(bool motor) { return motor ? GameDataMng.UserInfo.freeMotorFlag : GameDataMng.UserInfo.freeFlyingFlag; }
 
+	/// <summary>Sets the flag FreeFlag reads, and leaves the other vehicle's alone.</summary>
+	static void SetFreeFlag(bool motor, int flag)
+	{
+		if (motor) GameDataMng.UserInfo.freeMotorFlag = flag;
+		else GameDataMng.UserInfo.freeFlyingFlag = flag;
+	}
+
+	/// <summary>The gun that comes with the vehicle, or null while the player is not on it.</summary>
+	static Weapon MountedGun(bool motor)
+	{
+		return motor ? (Weapon)player.GetComponentInChildren<VehicleGun>() : player.GetComponentInChildren<WingLaserGun>();
+	}
+
+	/// <summary>Zero armour ends the ride; this waits until its gun is gone and the player runs again.</summary>
+	static void GetOff(bool motor)
+	{
+		GameScore.vehicleArmor = 0f;
+		QuietUntil(() => MountedGun(motor) == null && player.status == PlayerShoot.PlayerStatus.Running, 300, "off ");
+	}
+
 	/// <summary>
 	/// Runs once for each vehicle drop.
 	/// </summary>
@@ -84,7 +104,7 @@
 		Assert.Equal(data.duration, GameScore.vehicleArmor, 0);
 
 		// its gun (the motorbike's VehicleGun, the wing's WingLaserGun) fires at an enemy on its aim
-		Weapon gun = motor ? (Weapon)player.GetComponentInChildren<VehicleGun>() : player.GetComponentInChildren<WingLaserGun>();
+		Weapon gun = MountedGun(motor);
 		Assert.NotNull(gun);
 		// Only the motorbike has an engine sound, found by its clip name. For the wing, engine
 		// stays null, and the asserts below skip it through !motor.
@@ -377,16 +397,18 @@
 
 	// ---- the rules ----
 
-	[Fact]
-	public void ABoardingBoxOpensNoOfferForAnEnemyOrAnEnemyBulletOnlyForThePlayer()
+	[Theory]
+	[InlineData("DP_Motor")]
+	[InlineData("DP_Wing")]
+	public void ABoardingBoxOpensNoOfferForAnEnemyOrAnEnemyBulletOnlyForThePlayer(string drop)
 	{
 		StartBattle(1);
 		ClearSpawns();
 		// The free ride is marked as used, so the player's boarding opens the offer panel.
-		GameDataMng.UserInfo.freeMotorFlag = 1;
-		Drop motor = SpawnDrop("DP_Motor", 75);
-		QuietFrame();
-		Vector3 box = GenericHelper.FindChildByName(motor.gameObject, "VehicleBox", true).transform.position;
+		SetFreeFlag(drop == "DP_Motor", 1);
+		Drop vehicle = SpawnDrop(drop, 75);
+		QuietFrame();
+		Vector3 box = GenericHelper.FindChildByName(vehicle.gameObject, "VehicleBox", true).transform.position;
 		SpawnBarrier("BR_Soldier", box); // its body and attack boxes in the boarding box
 		// An enemy bullet is placed one unit above the boarding box.
 		Object.Instantiate(Resources.Load<GameObject>("Prefabs/Bullet/EnemyBullet"), box + Vector3.up, Quaternion.identity);
@@ -397,35 +419,38 @@
 		Assert.Empty(Debug.Exceptions);
 	}
 
-	[Fact]
-	public void AVehicleIsMountedOnlyByItsGrantNotByADashThroughItsBoardingBoxNorDuringAnUntappedOffer()
-	{
-		StartBattle(1);
-		ClearSpawns();
-		GameDataMng.UserInfo.freeMotorFlag = 0; // a boarding now would give the free ride at once
-		Drop passed = SpawnDrop("DP_Motor", 70);
-		// A charge drop 2 ahead sets off a dash before the motorbike 70 ahead is reached.
+	[Theory]
+	[InlineData("DP_Motor")]
+	[InlineData("DP_Wing")]
+	public void AVehicleIsMountedOnlyByItsGrantNotByADashThroughItsBoardingBoxNorDuringAnUntappedOffer(string drop)
+	{
+		StartBattle(1);
+		ClearSpawns();
+		bool motor = drop == "DP_Motor";
+		SetFreeFlag(motor, 0); // a boarding now would give the free ride at once
+		Drop passed = SpawnDrop(drop, 70);
+		// A charge drop 2 ahead sets off a dash before the vehicle 70 ahead is reached.
 		SpawnDrop("DP_SK_Charge", 2);
 		QuietUntil(() => player.d_isCharging, 60, "dashing ");
 		// Checked on every frame for 6 s: no offer, no ride and no vehicle gun.
 		for (int i = 0; i < 360; i++)
 		{
 			QuietFrame();
-			Assert.False(MenuGame.Shown("PanelVehicle") || Riding || player.GetComponentInChildren<VehicleGun>() != null, "frame " + i);
+			Assert.False(MenuGame.Shown("PanelVehicle") || Riding || MountedGun(motor) != null, "frame " + i);
 		}
 		Assert.True(passed.transform.position.z < player.transform.position.z); // run past it
 		// Still 0, so passing through during the dash did not use up the free ride.
-		Assert.Equal(0, GameDataMng.UserInfo.freeMotorFlag);
+		Assert.Equal(0, FreeFlag(motor));
 
 		QuietUntil(() => !player.d_isCharging, 300, "the dash's end ");
-		GameDataMng.UserInfo.freeMotorFlag = 1;
-		Drop offered = SpawnDrop("DP_Motor", 65);
+		SetFreeFlag(motor, 1);
+		Drop offered = SpawnDrop(drop, 65);
 		QuietUntil(() => MenuGame.Shown("PanelVehicle"), 600, "the offer ");
-		// The bike is held on the player for a second while the offer is never tapped.
+		// The vehicle is held on the player for a second while the offer is never tapped.
 		for (int i = 0; i < 60; i++) { offered.transform.position = player.transform.position; QuietFrame(); }
-		Assert.Null(player.GetComponentInChildren<VehicleGun>());
+		Assert.Null(MountedGun(motor));
 		QuietSeconds(5f);
-		// After 5 s the unbought bike is destroyed.
+		// After 5 s the unbought vehicle is destroyed.
 		Assert.True(offered == null);
 		Assert.False(Riding);
 		Assert.Empty(Debug.Exceptions);
@@ -449,9 +474,7 @@
 		// The 20 is held back as DiamondDelay: 49 - 20 = 29.
 		Assert.Equal(29, GameDataMng.UserInfo.Diamond); // held back until the next server answer settles it
 		QuietUntil(() => Riding, 600, "mounted ");
-		// Zero armour ends the ride.
-		GameScore.vehicleArmor = 0f;
-		QuietUntil(() => player.GetComponentInChildren<VehicleGun>() == null && player.status == PlayerShoot.PlayerStatus.Running, 300, "off ");
+		GetOff(true);
 
 		// 29 - 10 = 19 diamonds, one short of the price.
 		GameDataMng.UserInfo.UseDiamond(10); // 19: too few
@@ -465,4 +488,79 @@
 		Assert.True(unbought == null);
 		Assert.Empty(Debug.Exceptions);
 	}
+
+	[Fact]
+	public void AfterItsFreeRideAWingCostsThePriceItsOfferShowsAndWithNoDiamondsItGoesAfterFiveSeconds()
+	{
+		StartBattle(1);
+		ClearSpawns();
+		SetFreeFlag(false, 1);
+		SpawnDrop("DP_Wing", 65);
+		QuietUntil(() => MenuGame.Shown("PanelVehicle"), 600, "the offer ");
+		QuietFrame();
+		// The price is read from the buy button, so what is taken must be what the player was shown.
+		int price = int.Parse(MenuGame.Label("PanelVehicle/ButtonBuy/LabelNumber"));
+		Assert.True(price > 0);
+		Assert.True(MenuGame.Ui("PanelVehicle/ButtonBuy").GetComponent<UIButton>().isEnabled);
+		int diamond = GameDataMng.UserInfo.Diamond;
+		NGUIHost.Click(MenuGame.Ui("PanelVehicle/ButtonBuy"));
+		QuietFrame();
+		Assert.Equal(price, GameDataMng.UserInfo.DiamondDelay);
+		Assert.Equal(diamond - price, GameDataMng.UserInfo.Diamond);
+		QuietUntil(() => Riding, 600, "mounted ");
+		Assert.NotNull(MountedGun(false));
+		GetOff(false);
+
+		// An empty purse is too few whatever the price.
+		GameDataMng.UserInfo.UseDiamond(GameDataMng.UserInfo.Diamond);
+		ClearSpawns();
+		Drop unbought = SpawnDrop("DP_Wing", 65);
+		QuietUntil(() => MenuGame.Shown("PanelVehicle"), 600, "the second offer ");
+		QuietFrame();
+		Assert.False(MenuGame.Ui("PanelVehicle/ButtonBuy").GetComponent<UIButton>().isEnabled);
+		QuietSeconds(5.1f);
+		Assert.False(MenuGame.Shown("PanelVehicle"));
+		Assert.True(unbought == null);
+		Assert.False(Riding);
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	/// <summary>
+	/// Runs in both orders, since each vehicle keeps a flag of its own.
+	/// </summary>
+	[Theory]
+	[InlineData("DP_Motor", "DP_Wing")]
+	[InlineData("DP_Wing", "DP_Motor")]
+	public void TheFreeRideOnOneVehicleLeavesTheOthersOwedAndIsNotGivenTwice(string first, string second)
+	{
+		StartBattle(1);
+		ClearSpawns();
+		bool motor = first == "DP_Motor";
+		SetFreeFlag(motor, 0);
+		SetFreeFlag(!motor, 0);
+		int diamond = GameDataMng.UserInfo.Diamond;
+		SpawnDrop(first, 70);
+		QuietUntil(() => Riding, 600, "the first ride ");
+		Assert.Equal(1, FreeFlag(motor));
+		Assert.Equal(0, FreeFlag(!motor));
+		GetOff(motor);
+
+		ClearSpawns();
+		SpawnDrop(second, 70);
+		QuietUntil(() => FreeFlag(!motor) == 1, 600, "the second free ride ");
+		Assert.False(MenuGame.Shown("PanelVehicle")); // given at once, like the first
+		QuietUntil(() => Riding, 600, "the second ride ");
+		Assert.NotNull(MountedGun(!motor));
+		GetOff(!motor);
+		// Neither ride was paid for, nor is a payment held back.
+		Assert.Equal(diamond, GameDataMng.UserInfo.Diamond);
+		Assert.Equal(0, GameDataMng.UserInfo.DiamondDelay);
+
+		// Both free rides are used, so the first vehicle is now only offered.
+		ClearSpawns();
+		SpawnDrop(first, 70);
+		QuietUntil(() => MenuGame.Shown("PanelVehicle"), 600, "the offer ");
+		Assert.Null(MountedGun(motor));
+		Assert.Empty(Debug.Exceptions);
+	}
 }
